The autocollimator device passes every single angle reading on to its listeners. Readings scatter from one to the next, so anyone who wants a steadier value has to collect and average them separately in each listener.

Let the user of the device choose how many readings go into one angle event. Each axis is averaged on its own, and the event carries the time of the last reading used. A count below one is rejected. Readings left over from an earlier run, or collected under a different count, never enter a mean. Without a choice, every reading arrives exactly as today.

The handler objElcomat_NewAngleAvailable does one thing today: it takes the sender, the angle and the time stamp and hands all three straight to OnNewAngleAvalilable. There is no state between two calls, so each reading that comes up from the discovery instance becomes exactly one call on this device. A listener that wants a calmer value has to keep its own sums, and it has to do that separately for every sender it hears from.

This handler is the right place for the averaging, because all angles relayed by this device pass through it. ListDevices subscribes it to the discovery instance's event, and nothing else in that relay step touches the value. If I average here, every listener gets the same numbers, and none of them needs to know how many readings stand behind an event.

The alternative is to do it lower down, in CAutoCoElcomat. That class derives from CAutoCollimator and overrides ListDevices, StartContinuousReading and StopContinuousReading, so it is concerned with the instrument itself. Averaging there would probably also change what the axis devices report to anyone listening to them directly. I prefer to leave the raw readings raw at the source and make the choice at the relay, where it affects only this device's own listeners.

The option is a public integer property, AngleReadingsPerEvent, with a default of 1. A count is easier to reason about than a time window: the noise of a mean depends on how many readings it holds, and a window would hold a varying number whenever the instrument delivers unevenly. A running mean over the last few readings is another possibility, but it would still raise an event for every reading and successive values would share most of their data. Separate blocks give independent values and fewer events.

The axes must not be mixed. The comment in ListDevices speaks of an X and Y pair, and the relay comment says the chain begins at an axis instance. The handler passes the sender on unchanged, so the discovery instance probably does the same and the sender is probably the axis. That still has to be checked, because if both axes arrived under one sender their values would be averaged together. I keep one unfinished block per sender and find it by reference. With only a couple of senders a short list is enough, and comparing references means that neither a null sender nor some notion of equality between devices can get in the way.

Take a count of 4 and interleaved readings: X gives 1.0, 1.4, 0.8 and 1.2, while Y gives 5.0, 5.2, 4.8 and 5.0. Under the present handler, that is eight calls to OnNewAngleAvalilable, each with one of those numbers. With the count set to 4, the first three readings of each axis produce nothing. The fourth X reading produces one call with 1.1, apart from floating-point rounding, and the fourth Y reading produces one call with 5.0. Each call carries its own sender and the time stamp of the fourth reading.

I use the last reading's time stamp rather than a mean of the times. The event then still says when the newest data in it was taken, and it needs no arithmetic on dates. Someone correlating the angle with a moving axis has to remember that the mean lies a little behind that moment, so the property's documentation states which time is used.

With the default count of 1, the new helper returns the incoming angle at once, without creating a block or doing a sum and a division. The value, the sender, the time stamp and the number of events are therefore the same as now. This matters because other code already creates this device through both constructors and sets no such option. Neither constructor changes its signature or needs to know about the count.

Unfinished blocks need a clear end. Suppose the count is 4 and a run stops after the readings 3.0 and 3.2, and the next run delivers 7.0 four times. If the two old readings stayed, the first event would carry 5.05, a position the mirror never had. So StartContinuousReading discards what is left before it calls the discovery instance, and the first event of the new run is 7.0. Discarding before the start rather than after it also means that no reading of the new run can be thrown away.

I do not send out a partial mean when reading stops. It would rest on fewer readings than the user asked for, and a listener has no way to tell it from a full one. The cost is that up to count minus one readings per axis at the end of a run produce no event, which I consider the honest behaviour. Changing the count also discards unfinished blocks, since they were collected for a different size. A block already holding three readings would otherwise be overfull the moment the count dropped to 2.

ListDevices creates a new discovery instance each time, and its axes are probably new objects as well. Blocks keyed to the old senders would then never be completed, so I discard them there too. Calling ListDevices twice leaves the earlier instance subscribed today; that is a separate matter which I leave as it is, and since blocks go by sender it does not mix data from different axis objects. Dispose clears the blocks after disposing the discovery instance, so this device does not hold on to the senders.

Readings probably arrive on a thread other than the one that sets the property or starts a run. The list, the sums and the count therefore share one lock. The call to OnNewAngleAvalilable stays outside that lock: a listener may wait for the user interface thread, and if that thread is setting the count at the same moment, holding the lock would leave each waiting for the other. The price is that an event whose mean is already finished can still go out just after the count has changed, which is harmless.

A count of zero or less has no meaning, so the setter throws an ArgumentOutOfRangeException and leaves the old count and the unfinished blocks alone. Quietly raising it to 1 would hide a wrong setting. I set no upper limit, because a large count only makes events rarer. A reading that is not a number spoils the block it falls into and nothing further, because each block begins with its own sum.

Tests should pin down that a count of 1 forwards each reading with its sender and time untouched, that the interleaved X and Y example gives exactly two events with the right means and the last times, and that zero is rejected with the previous count still in force. They should also cover a restart and a change of count in the middle of a block, checking that the next event contains only fresh readings. The means need a small tolerance when they are compared. The description at the top of the file should mention the option too, since it says what is forwarded.

@@ -3,6 +3,8 @@
  * instance and forwards that instance's angle events, zapper state and start/stop of continuous
  * reading. objElcomat is assigned only in ListDevices. Until ListDevices has run, ReadZapperState
  * returns false, and StartContinuousReading and StopContinuousReading work on a null field.
+ * Angle events are forwarded one by one, unless AngleReadingsPerEvent asks for the mean of
+ * several readings per sender.
  */
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
@@ -19,6 +21,28 @@
         private CAutoCoElcomat objElcomat;
 
         /// <summary>
+        /// Readings collected from one sender for its next angle event.
+        /// </summary>
+        private class CAngleBlock
+        {
+            public object Sender;
+            public double Sum;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Guards the angle blocks and the count, as readings may arrive on another thread.
+        /// </summary>
+        private readonly object objAngleLock = new object();
+
+        /// <summary>
+        /// Unfinished blocks, one per sender, so that the axes are never mixed.
+        /// </summary>
+        private readonly List<CAngleBlock> lstAngleBlocks = new List<CAngleBlock>();
+
+        private int intAngleReadingsPerEvent = 1;
+
+        /// <summary>
         /// Constructor for CAutoCollimator.
         /// </summary>
         public CAutoCollimator(int intID, SqlCeConnection cn)
@@ -40,6 +64,35 @@
             measurementDeviceType = enmMeasurementDeviceType.Autocollimator;
 
             SetDeviceImages();
+        }
+
+        /// <summary>
+        /// Number of readings averaged into one forwarded angle event, separately for each sender.
+        /// The event carries the time stamp of the last reading. With 1, the default, every
+        /// reading is forwarded unchanged. Setting the count discards unfinished blocks.
+        /// </summary>
+        public int AngleReadingsPerEvent
+        {
+            get
+            {
+                lock (objAngleLock)
+                {
+                    return intAngleReadingsPerEvent;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "An angle event needs at least one reading.");
+                }
+
+                lock (objAngleLock)
+                {
+                    intAngleReadingsPerEvent = value;
+                    lstAngleBlocks.Clear();
+                }
+            }
         }
 
         protected override void SetDeviceImages()
@@ -61,6 +114,8 @@
 
             //check if elcomat is available
             objElcomat = new CAutoCoElcomat(objDeviceManager);
+            // Blocks of senders from an earlier search would never be completed.
+            DiscardAngleBlocks();
 
             // This subscription completes the relay chain: axis instance to discovery instance to
             // this device to its own listeners.
@@ -81,10 +136,59 @@
 
         private void objElcomat_NewAngleAvailable(object sender, double dblAngle, System.DateTime dtTimeStamp)
         {
-            OnNewAngleAvalilable(sender, dblAngle, dtTimeStamp);
+            double dblMean;
+
+            // The event is raised outside the lock, so a waiting listener cannot block the setter.
+            if (AddToAngleBlock(sender, dblAngle, out dblMean))
+            {
+                OnNewAngleAvalilable(sender, dblMean, dtTimeStamp);
+            }
         }
 
         #endregion EventHandlers
+
+        /// <summary>
+        /// Adds a reading to the block of its sender. Returns true with the mean when the block is full.
+        /// </summary>
+        private bool AddToAngleBlock(object objSender, double dblAngle, out double dblMean)
+        {
+            dblMean = dblAngle;
+
+            lock (objAngleLock)
+            {
+                if (intAngleReadingsPerEvent == 1)
+                {
+                    return true;
+                }
+
+                var objBlock = lstAngleBlocks.Find(b => object.ReferenceEquals(b.Sender, objSender));
+                if (objBlock == null)
+                {
+                    objBlock = new CAngleBlock { Sender = objSender };
+                    lstAngleBlocks.Add(objBlock);
+                }
+
+                objBlock.Sum += dblAngle;
+                objBlock.Count++;
+
+                if (objBlock.Count < intAngleReadingsPerEvent)
+                {
+                    return false;
+                }
+
+                dblMean = objBlock.Sum / objBlock.Count;
+                lstAngleBlocks.Remove(objBlock);
+                return true;
+            }
+        }
+
+        private void DiscardAngleBlocks()
+        {
+            lock (objAngleLock)
+            {
+                lstAngleBlocks.Clear();
+            }
+        }
 
         public virtual bool ReadZapperState()
         {
@@ -101,6 +205,8 @@
 
         public override void StartContinuousReading()
         {
+            // Readings left over from an earlier run must not enter the first mean of this one.
+            DiscardAngleBlocks();
             // Throws if ListDevices has not assigned objElcomat.
             objElcomat.StartContinuousReading();
         }
@@ -139,6 +245,8 @@
                 // reference to this device through the event.
                 objElcomat.NewAngleAvailable -= objElcomat_NewAngleAvailable;
                 objElcomat.Dispose();
+                // The unfinished blocks still refer to their senders.
+                DiscardAngleBlocks();
             }
 
             base.Dispose();
